When usage and setting lists have the same length, page file state is built by pairing entries by name, and that pairing loses or duplicates information. A usage entry whose name has no matching setting disappears from the result. Two settings that differ only in case produce two copies of the same page file. The result should always contain exactly one page file per usage entry, in usage order. An unmatched entry should be reported as system managed with no maximum, as already happens when the counts differ. Automatic management should then reflect those entries too.

Today `CreatePageFileState` takes two routes. If the usage and setting lists have the same length, it runs an inner `Join` keyed on `Name.ToLowerInvariant()` and builds one `PageFile` for every matching pair. If the lengths differ, it ignores the settings and turns every usage entry into a system-managed `PageFile` with `MaximumSizeMb` 0. `IsAutomaticManagedPageFile` is then true if the caller's flag is true or if any resulting page file is system managed.

The equal-length route has two faults, and both come from using an inner join. A usage entry with no setting of the same name is dropped, so a page file that is really in use vanishes from the state. Equal counts do not mean equal names. For example, usage `C:\pagefile.sys` and `D:\pagefile.sys` with settings `c:\PAGEFILE.SYS` (maximum 4096) and `E:\pagefile.sys` (maximum 0) currently yield only one `PageFile`. That is C, not system managed, maximum 4096. D is lost, and with a false flag `IsAutomaticManagedPageFile` is false. The second fault is that an inner join emits one row per matching setting. Settings `C:\pagefile.sys` (maximum 0) and `c:\pagefile.sys` (maximum 2048) against usage C and D give two C page files and no D.

I want every usage entry to map to exactly one `PageFile`, in the order of the usage list. I can do that by switching from `Join` to `GroupJoin`. `GroupJoin` keeps every outer element in its original order and hands over the possibly empty group of matching settings. I then take the first setting of each group. When there is none, I fall back to the same defaults the unequal-count route already uses: system managed, maximum 0, usage and allocation taken from the entry. Those defaults are the file's existing idea of "no setting known", so reusing them keeps the two routes consistent. To stop the two routes from drifting apart, both will build their `PageFile` through one private helper. That helper takes the usage entry and an optional setting. The unequal-count route passes no setting, and that route keeps its present results.

I also considered dropping the length check and always joining by name. That would change the behaviour of the unequal-count route, which the comment there documents. It would also change what a test gets when it passes one setting against two usage entries and expects both to come out system managed. That route stays as it is. I also considered making a duplicate setting name an error. The method does not throw for duplicate setting names today, and the first setting wins is a simple, predictable rule. `GroupJoin` keeps inner elements in their original order, so "first" means first in the settings list.

With the new code, the first example gives C (not system managed, 4096) followed by D (system managed, maximum 0). Because D is system managed, `IsAutomaticManagedPageFile` becomes true even with a false flag. Callers will notice that difference, and it is intended: an unmatched page file is treated the same way as any other page file whose settings are unknown. The duplicate example gives one C, system managed through its maximum of 0, and one D, also system managed. When every name matches exactly one setting, as in the usual case, the output is identical to today's. It has the same entries in the same order with the same field values, because the helper computes the fields exactly as the old lambdas did.

The helper checks the setting against null, and `FirstOrDefault` on an empty group returns null. That relies on `PageFileSettingEntry` being a reference type. This is very probably true, since it carries a `HasMaximumSizeMb` member in the style of generated message classes, but it is worth confirming. The leading comment currently says that an unmatched usage entry is dropped. That becomes false, so the comment will describe the first-wins rule and the system-managed fallback instead. The `Require.NotNull` calls stay where they are.

Tests should pin down four cases: equal-length lists where one usage name has no setting, which should give a system-managed entry in usage order; duplicate setting names differing only in case, which should give one entry that uses the first setting; the resulting `IsAutomaticManagedPageFile` for each; and an unchanged result for the existing fully matched and unequal-count cases.

@@ -16,25 +16,20 @@
             bool isAutomaticManagedPageFile)
         {
             var pageFileState = new PageFileState();
-            // Settings are paired with usage only when both lists have the same length. The join
-            // ignores case through ToLowerInvariant, so C:\pagefile.sys pairs with c:\PAGEFILE.SYS, and a
-            // usage entry with no setting of the same name is dropped. A setting counts as system
-            // managed when it has a maximum size and that size is 0.
+            // Settings are paired with usage only when both lists have the same length. The match
+            // ignores case through ToLowerInvariant, so C:\pagefile.sys pairs with c:\PAGEFILE.SYS. Every
+            // usage entry gives exactly one PageFile, in usage order: when several settings share its name
+            // the first one is used, and when none does it is treated as system managed with no maximum.
+            // A setting counts as system managed when it has a maximum size and that size is 0.
             if (pageFileUsageEntries.Count == pageFileSettingEntries.Count)
             {
-                pageFileState.PageFiles.AddRange(Require.NotNull(pageFileUsageEntries).Join(
+                pageFileState.PageFiles.AddRange(Require.NotNull(pageFileUsageEntries).GroupJoin(
                                                           Require.NotNull(pageFileSettingEntries),
                                                           pageFileUsage => pageFileUsage.Name.ToLowerInvariant(),
                                                           pageFileEntry => pageFileEntry.Name.ToLowerInvariant(),
-                                                          (pageFileUsage, pageFileSetting) => new PageFile
-                                                          {
-                                                              Name = pageFileUsage.Name,
-                                                              IsSystemManaged = pageFileSetting.HasMaximumSizeMb
-                                                                                && pageFileSetting.MaximumSizeMb == 0,
-                                                              MaximumSizeMb = pageFileSetting.MaximumSizeMb ?? 0,
-                                                              UsageMb = pageFileUsage.CurrentUsageMb ?? default,
-                                                              AllocatedMb = pageFileUsage.AllocatedBaseSizeMb ?? default
-                                                          }).ToList()
+                                                          (pageFileUsage, pageFileSettings) =>
+                                                              CreatePageFile(pageFileUsage, pageFileSettings.FirstOrDefault()))
+                                                      .ToList()
                 );
             }
             else
@@ -42,14 +37,8 @@
                 // When the counts differ, the settings are ignored and every usage entry is
                 // treated as system managed with no maximum. Example: two usage entries and one
                 // setting give two PageFiles, both system managed.
-                pageFileState.PageFiles.AddRange(Require.NotNull(pageFileUsageEntries).Select(pageFileUsage => new PageFile
-                {
-                    Name = pageFileUsage.Name,
-                    IsSystemManaged = true,
-                    MaximumSizeMb = 0,
-                    UsageMb = pageFileUsage.CurrentUsageMb ?? 0,
-                    AllocatedMb = pageFileUsage.AllocatedBaseSizeMb ?? 0
-                }).ToList()
+                pageFileState.PageFiles.AddRange(Require.NotNull(pageFileUsageEntries)
+                    .Select(pageFileUsage => CreatePageFile(pageFileUsage, null)).ToList()
                 );
             }
 
@@ -59,5 +48,32 @@
 
             return pageFileState;
         }
+
+        // Builds one PageFile from a usage entry and its setting. Without a setting the page file is
+        // treated as system managed with no maximum.
+        private static PageFile CreatePageFile(PageFileUsageEntry pageFileUsage, PageFileSettingEntry pageFileSetting)
+        {
+            if (pageFileSetting == null)
+            {
+                return new PageFile
+                {
+                    Name = pageFileUsage.Name,
+                    IsSystemManaged = true,
+                    MaximumSizeMb = 0,
+                    UsageMb = pageFileUsage.CurrentUsageMb ?? 0,
+                    AllocatedMb = pageFileUsage.AllocatedBaseSizeMb ?? 0
+                };
+            }
+
+            return new PageFile
+            {
+                Name = pageFileUsage.Name,
+                IsSystemManaged = pageFileSetting.HasMaximumSizeMb
+                                  && pageFileSetting.MaximumSizeMb == 0,
+                MaximumSizeMb = pageFileSetting.MaximumSizeMb ?? 0,
+                UsageMb = pageFileUsage.CurrentUsageMb ?? default,
+                AllocatedMb = pageFileUsage.AllocatedBaseSizeMb ?? default
+            };
+        }
     }
 }
